The border dialog can only be filled from a border whose width and radius fall within the limits designed for its two number boxes. A border set up elsewhere with a larger width or radius, or one below the minimum, makes Initialize throw ArgumentOutOfRangeException, so the user cannot edit it at all. Please let the dialog accept such a border, show its real width and radius, and allow the user to keep or correct them. Borders within the designed limits should see the same limits as now, and one unusual border must not loosen them for the next.

Initialize puts the border's width and radius straight into numUDWidth.Value and numUDRound.Value. The comment above those assignments already admits the consequence: a NumericUpDown refuses any value outside its Minimum..Maximum range, and that range comes from resources. The limits describe what is sensible to pick by hand, but they also decide which existing borders can be opened. Nothing in these lines checks the border against them first.

That is the wrong way round for an editing dialog. A Border is an ordinary object whose Width is cast from a floating point value and whose Radius goes into the box as it is, so it can probably be assigned by chart code or come from a saved chart without ever passing through these boxes. The border with an odd width is exactly the one a user wants to open and put right, and today it is the one that fails.

The obvious small remedy is to clamp the value into the range before assigning it. I don't want that, because the box would then show a number the border does not have, and since OK reads the boxes, a user who only came to change the gradient would silently alter the width as well. Dropping the limits altogether is no better, since every ordinary border would lose a useful guide. Widening the range just far enough to include the current value keeps the display truthful and leaves the limits in place for everyone else.

Widening has one trap. If Initialize runs twice on the same form, a range stretched for the first border would stay stretched for the second. So the form has to remember the designed limits. The constructor is the right moment to read them, directly after InitializeComponent, when the designer's settings are in place and no border has touched the boxes. Each call then computes its range from those four remembered numbers, never from whatever the box holds at the time.

Both boxes need the same treatment, so one small static helper takes the box, its designed minimum and maximum, and the value. It sets Minimum to the smaller of the designed minimum and the value, Maximum to the larger of the designed maximum and the value, and only then assigns Value. The order matters: the range must include the value before it is assigned. The new minimum can never exceed the designed maximum, so the two limits do not push each other around.

Suppose, for illustration, that the resources give the width box a range of 0 to 20. A border with Width 35 makes the present assignment throw. With the helper the range becomes 0 to 35, the box shows 35, and the user can leave it or lower it. If the same form is then initialized with Width 3, the range goes back to 0 to 20 and the box shows 3. That second border behaves as it does today, because both limits are set to the numbers they already had by design.

A value below the minimum works the same way: a radius of -1 against a minimum of 0 gives a range starting at -1, and the user can raise it. I accept that such a value can be kept, since the dialog did not create it. A width that does not fit a decimal at all, such as NaN, still fails in the cast before the helper runs, and I leave that alone. The signatures of the constructor and Initialize stay as they are, so the code elsewhere that passes EditBorderForm instances around is unaffected.

A test should initialize the form with a width and a radius above the designed maximum and check that nothing is thrown and both boxes show the exact numbers, then repeat with values below the minimum. It should also initialize one form with an oversized border followed by an ordinary one, and check that both ranges are back to the designed limits. Finally, an ordinary border on a fresh form should leave Minimum and Maximum untouched.

@@ -20,6 +20,18 @@
         /// writes back into this same object.
         /// </summary>
         private Border border;
+
+        /// <summary>
+        /// Limits of the width box as the designer set them, before any border widens them.
+        /// </summary>
+        private readonly decimal widthMinimum;
+        private readonly decimal widthMaximum;
+
+        /// <summary>
+        /// Limits of the radius box as the designer set them, before any border widens them.
+        /// </summary>
+        private readonly decimal radiusMinimum;
+        private readonly decimal radiusMaximum;
         #endregion
 
         #region Constructors
@@ -30,6 +42,11 @@
         {
             InitializeComponent();
             gradientSettings.Visible = true;
+
+            widthMinimum = numUDWidth.Minimum;
+            widthMaximum = numUDWidth.Maximum;
+            radiusMinimum = numUDRound.Minimum;
+            radiusMaximum = numUDRound.Maximum;
         }
         #endregion
 
@@ -57,12 +74,31 @@
                     gradientSettings.GradientInterior = (IGradientInterior)border.Interior;
                 else if (factory != null)
                     gradientSettings.GradientInterior = factory.CreateLinearGradient();
-                // NumericUpDown.Value throws ArgumentOutOfRangeException if the value is outside
-                // the Minimum..Maximum range set from resources.
-                numUDWidth.Value = (decimal)border.Width;
-                numUDRound.Value = border.Radius;
+                // The border may hold values outside the limits set from resources. They are
+                // shown as they are, so that OK does not change what the user left alone.
+                ShowValue(numUDWidth, widthMinimum, widthMaximum, (decimal)border.Width);
+                ShowValue(numUDRound, radiusMinimum, radiusMaximum, border.Radius);
 
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Shows a value in a numeric box, widening the designed limits only as far as the value
+        /// needs.
+        /// </summary>
+        /// <param name="box">Numeric box, which will show the value.</param>
+        /// <param name="minimum">Designed lower limit of the box.</param>
+        /// <param name="maximum">Designed upper limit of the box.</param>
+        /// <param name="value">Value to show.</param>
+        private static void ShowValue(NumericUpDown box, decimal minimum, decimal maximum, decimal value)
+        {
+            // The limits go first: NumericUpDown.Value throws ArgumentOutOfRangeException if the
+            // value is outside the Minimum..Maximum range.
+            box.Minimum = Math.Min(minimum, value);
+            box.Maximum = Math.Max(maximum, value);
+            box.Value = value;
         }
         #endregion
 
